The email customer dialog always offers every customer it was given. With a long list, the cashier has to scan all of it to find the one person whose address is needed. Let the view narrow the list by typing part of an email address, through a bindable text property called EmailFilter. Matching should ignore case and surrounding spaces, and blank text should bring the full list back. A customer who is already ticked must stay in the list whatever is typed, so that saving never acts on somebody out of sight. Without any filter text, the dialog behaves as it does today.

The constructor puts the supplied list straight into Customerlist, and that is the only form in which the customers reach the screen. Nothing in the view model holds a search text, so there is nothing for a search box to bind to. For a handful of customers this is fine, but for a few hundred the user is left scrolling for one address. Since the whole purpose of the dialog is to choose an email, the email is the natural thing to search on.

Customerlist has a private setter that stores the value and raises a change notification. That makes it a good place to publish a narrowed list: whatever the view binds to Customerlist today should refresh by itself. What is missing is a second reference to the complete list, because once Customerlist is replaced by a shorter one there is no way back. So I keep the constructor's list in its own field and treat Customerlist as the part on show. The alternative is a separate property for the filtered customers, but then the existing binding, which probably points at Customerlist, would have to move, and the two lists could be confused.

The delicate part is the tick. The check box handler unticks the other customers by walking Customerlist, and the save reads the ticked SID from Customerlist too. If the filter could hide a ticked customer, ticking someone else would leave the hidden tick in place. Clearing the filter would then show two ticks, and the save's SingleOrDefault would throw on them. Saving while the ticked customer is hidden would be wrong in another way: no tick would be found and SID would come out as 0, although the user did choose somebody.

I could make both of those places work on the full list instead. That removes the double tick, but it allows a save to use a customer the user can no longer see, which is a poor thing to do just before an email goes out. Unticking whatever gets hidden is the other option, but it silently throws away a choice because of a keystroke. Keeping a ticked customer in the list regardless of the text avoids both, and the handler and the save keep their present statements. Only the remark in the save about what it relies on needs a further sentence.

Take three customers: SID 1 with an Email containing "smith", SID 2 with one containing "Jones", and SID 3 with a null Email. Today Customerlist holds all three for as long as the dialog is open. With the filter set to " jones ", the text is trimmed, the comparison ignores case, and Customerlist holds only SID 2. If SID 1 was ticked beforehand, it holds SID 1 and SID 2; ticking SID 2 then unticks SID 1, and a save finds exactly one tick.

A null Email needs its own check, since IndexOf on it would throw in the middle of typing; such a customer simply does not match unless ticked. Null, empty or all-space filter text puts the very same list object back that the caller passed in, not a copy. The narrowed list holds the same Customer objects, so ticks made on it still land on the caller's customers. A customer unticked while the filter is on stays on show until the text next changes, which I find calmer than a row vanishing under the mouse.

EmailFilter returns the text exactly as it was typed. If I stored the trimmed form, a bound text box could lose a space while the user is still typing. The property starts as an empty string and the constructor does not run the filter, so a dialog that never touches it shows what it shows now. The search box itself belongs to the view and still has to be bound there.

Tests should pin down the match with different case and outer spaces, the null Email, and the return of the same list instance for blank text. The most important one ticks a customer, filters it out by text, checks that it is still listed, ticks another, clears the filter and expects a single tick.

@@ -21,6 +21,9 @@
         private IComponentContext _context;
         private IList<Customer> _Customerlist;
         private string _Error;
+        // The complete list from the caller. Customerlist holds the part of it on show.
+        private readonly IList<Customer> _AllCustomers;
+        private string _EmailFilter = string.Empty;
         #endregion
 
         #region Public Members
@@ -40,6 +43,20 @@
             {
                 _Customerlist = value;
                 this.RaisePropertyChanged("Customerlist");
+            }
+        }
+
+        /// <summary>
+        /// Part of an email address that narrows Customerlist. Blank text shows every customer.
+        /// </summary>
+        public string EmailFilter
+        {
+            get { return this._EmailFilter; }
+            set
+            {
+                this._EmailFilter = value;
+                this.RaisePropertyChanged("EmailFilter");
+                this.ApplyEmailFilter();
             }
         }
 
@@ -64,6 +81,7 @@
         public EmailCustomerListVM(IComponentContext context, IList<Customer> customerlist)
         {
             this._context = context;
+            this._AllCustomers = customerlist;
             this.Customerlist = customerlist;
 
             this.SaveEmailCommand = new DelegatingCommand
@@ -83,12 +101,32 @@
             Customerlist.Where(m => m.SID != viewModel.SID).Select(m => { m.IsSelected = false; return m; }).ToList();
         }
 
+        /// <summary>
+        /// Shows the customers whose email contains the filter text, ignoring case. A ticked
+        /// customer always stays on show, so CheckBoxCommand can untick it and a save can find it.
+        /// </summary>
+        private void ApplyEmailFilter()
+        {
+            string text = (this._EmailFilter ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                this.Customerlist = this._AllCustomers;
+                return;
+            }
+            this.Customerlist = this._AllCustomers
+                .Where(m => m.IsSelected == true
+                    || (m.Email != null && m.Email.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
         private void PerformAction(object obj)
         {
             EmailCustomerListVM viewmodel = (EmailCustomerListVM)obj;
             // SingleOrDefault returns 0 when nothing is ticked, which triggers the error. It
             // relies on CheckBoxCommand keeping at most one tick, since two ticked customers would
             // make it throw. A ticked customer whose SID is 0 is also treated as no selection.
+            // The email filter never hides a ticked customer, so the tick is found here even
+            // while the list is narrowed.
             this.SID = viewmodel.Customerlist.Where(m => m.IsSelected == true).Select(m => m.SID).SingleOrDefault();
             if (this.SID == 0)
             {
